MidiTime treats frame rate index 2 as 29.97 fps drop frame, but its frame arithmetic ignores dropping. Carrying frames counts a flat 30 per second, so it produces labels such as 00:01:00:00 and 00:01:00:01, which drop-frame timecode never uses. The tick conversion also treats 30 frames as one second. A 29.97 fps timecode therefore drifts from the clock and does not match what other drop-frame devices show.

Carrying at index 2 should follow the drop-frame rules. Ticks should follow the real 29.97 rate. Callers should be able to read and set a time as a plain frame count since midnight. The 24, 25 and 30 fps behaviour must not change.

Today the class keeps two rate tables. One, frameRates, holds the number FrameRate reports, which is 29 for index 2. The other, framesPerSecond, holds the divisor used for arithmetic, which is 30 for index 2. The Frames setter turns hours, minutes and seconds into a flat count at that divisor, adds the new frame value, and splits the result back out with modulo 30 and 60. TotalTicks adds frames × TicksPerSecond / 30 to the whole seconds. Nothing anywhere looks at DropFrame except the property itself, so index 2 behaves exactly like index 3 apart from the number FrameRate prints.

That is wrong for drop-frame timecode. At 29.97 fps the frame labels still run from 00 to 29. To keep the labels in step with the clock, labels 00 and 01 are skipped at the start of every minute except minutes 0, 10, 20, 30, 40 and 50. With the current carry, 00:00:59:29 plus one frame becomes 00:01:00:00, a label that does not exist in drop-frame. After ten minutes the labels run 18 frames behind what a drop-frame receiver expects. TotalTicks makes it worse, because it assumes 30 frames per real second, while drop-frame frames last 1001/30000 of a second each.

This matters in practice. The timecode generator sets FrameRate on its current time and then advances it with Frames +=, and it sends FrameRateIndex in the quarter-frame nibble. So a generator running at 29 fps announces drop frame and then counts as if it were non-drop.

I want one conversion pair that every path uses: time fields to an absolute frame number, and frame number back to fields. The Frames setter becomes "count with the new frame label, then split", and TotalTicks and a new public frame-count property reuse the same pair. The code suggests a cheaper fix: after the existing carry, if seconds is 0, frames is below 2 and the minute is not a multiple of ten, bump frames to 2. That only works for a single step forward. A jump of several minutes has to skip every dropped pair it crosses, not just the last one. Going backwards from 00:01:00:02 must land on 00:00:59:29, not on a skipped label. Counting through a frame number handles any offset in either direction. Changing framesPerSecond[2] to 29 would also be wrong, because the labels really do reach 29.

Counting is simple. Compute the plain count at 30 per second, then subtract 2 for every elapsed minute that is not a multiple of ten, which is 2 × (totalMinutes − totalMinutes / 10). So 00:01:00:02 is 1800 + 2 − 2 = 1800, and 00:00:59:28 is 1770 + 28 = 1798.

Splitting goes the other way. Ten minutes of drop-frame hold 10 × 1800 − 9 × 2 = 17982 frames. Every minute after the first in a ten-minute block holds 1798. For a frame number I take the number of whole blocks and the rest inside the block. I add 18 labels per whole block, plus 2 for each full 1798-frame minute past the first two frames of the block, which is (rest − 2) / 1798. The result is split at 30, 60 and 60 as before. For frame 1800 the rest is 1800, and (1800 − 2) / 1798 = 1, so I add 2 to get 1802 labels: 00:01:00:02. For frame 17982 the block count is 1 and the rest is 0, so I add 18 to get 18000 labels: 00:10:00:00. I guard the rest-below-two case explicitly rather than rely on integer division truncating toward zero. The largest rest, 17981, gives 17979 / 1798 = 9, so I never add more than the nine dropped minutes of a block.

At the drop index I wrap the frame number into a day of 144 × 17982 = 2589408 frames and fold negative values up into that range. 23:59:59:29 plus one frame counts to 86399 × 30 + 30 − 2 × (1439 − 143) = 2589408, which wraps to 00:00:00:00, just as the 25 fps example in the existing comment does. At the other indices I keep the current arithmetic exactly, including its truncating modulo on negative totals and hours % 24. The code path for 24, 25 and 30 fps computes the same values as today.

One edge case needs a decision: a time whose fields already name a skipped label. That can happen through TryParse, SetFramesAbsolute or the reader filling fields from a full frame. The counting formula places 00:01:00:00 at frame 1798, the same as 00:00:59:28. I accept that and document it. The alternative is to snap skipped labels forward to label 02. That would make Frames -= 1 from 00:01:00:02 stick at 00:01:00:02 forever, because the value 1 would snap back up to 2. With the plain formula, Frames = 1 at 00:01:00 gives frame 1799, which is 00:00:59:29, so stepping back across a minute boundary works.

For TotalTicks at the drop index I take the frame number and scale it by TicksPerSecond × 1001 / 30000. Ten minutes of drop-frame, frame 17982, become 17982 × 1001 × 10,000,000 / 30000 = 5,999,994,000 ticks, just under 600 seconds. That is the point of drop-frame. The current lines give 6,000,000,000 ticks for 00:10:00:00. The product stays far inside a long for any realistic time, and the infinite case still returns long.MaxValue before this branch.

I also expose the frame number as a public property. Reading it gives the count since 00:00:00:00 at the current rate, and long.MaxValue for an infinite time to match TotalTicks. Setting it carries exactly like Frames does. The generator and tests can then move a time by any number of frames, or compare positions across a minute boundary, without rebuilding fields by hand. Like the Frames setter, it does not touch the infinite flag.

Several things stay as they are. ToString, TryParse, Compare, Equals and the rate setters do not change. In particular I do not start printing a semicolon before the frames for drop-frame times: the trigger settings are joined with semicolons, and a semicolon inside the time would break reading them back. The check that sets FrameRate to 30, adds one frame and expects 3600 seconds plus 29/30 of a second in ticks still holds, because index 3 takes the unchanged path.

With present lines at index 2, 00:00:59 with Frames set to 30 gives 00:01:00:00, and TotalTicks for 00:10:00:00 is 6,000,000,000. With the new lines the same input gives 00:01:00:02. 00:09:59:29 plus one frame gives 00:10:00:00, since minute ten drops nothing. Its TotalTicks is 5,999,994,000.

The comments must follow. The file header, the rate-table summary, the Frames summary and worked examples, DropFrame and TotalTicks all describe the carry and tick rules. Those that say index 2 simply counts 30 per second become false.

Tests should pin down:
- carrying from 00:00:59:29 to 00:01:00:02 and from 00:09:59:29 to 00:10:00:00 at index 2;
- stepping back from 00:01:00:02 to 00:00:59:29;
- the day wrap from 23:59:59:29 to 00:00:00:00;
- a large jump of 17982 frames from zero landing on 00:10:00:00;
- the tick value 5,999,994,000 for that time;
- the frame count property round-tripping at 25 fps and at drop frame;
- the unchanged 25 fps examples from the existing comments.

@@ -2,6 +2,8 @@
  * Holds a MIDI timecode as separate hour, minute, second and frame fields, plus a frame rate index
  * and an infinite flag, all serialised as data members. The index picks both the nominal rate that
  * FrameRate reports and the frames per second used when carrying frames and converting to ticks.
+ * At the drop-frame index 2 the carry skips frame labels 00 and 01 at the start of every minute
+ * not divisible by ten, and ticks follow the real 30000/1001 frame rate instead of 30 per second.
  * Comparison looks only at the time fields, equality also needs the same rate index, and the
  * infinite flag overrides both. Set the rate before assigning Frames, since the carry uses the
  * current rate.
@@ -19,11 +21,25 @@
     public class MidiTime
     {
         /// <summary>
-        /// frameRates gives the number FrameRate shows. framesPerSecond gives the count used for
-        /// arithmetic, which is 30 for the drop-frame index 2.
+        /// frameRates gives the number FrameRate shows. framesPerSecond gives the labels per second
+        /// used for arithmetic, which is 30 for the drop-frame index 2 because its labels still run
+        /// from 00 to 29; the skipped labels are handled by the drop-frame counting below.
         /// </summary>
         private static readonly int[] frameRates = { 24, 25, 29, 30 };
         private static readonly int[] framesPerSecond = { 24, 25, 30, 30 };
+
+        /// <summary>
+        /// Drop-frame counting: labels 00 and 01 are skipped at the start of every minute except
+        /// minutes 0, 10, 20, 30, 40 and 50. A minute after the first in a ten-minute block holds
+        /// 1798 frames, a ten-minute block holds 17982 frames and a day holds 144 blocks. The frames
+        /// themselves run at 30000/1001 per second.
+        /// </summary>
+        private const int DroppedFramesPerMinute = 2;
+        private const int DropFramesPerMinute = 30 * 60 - DroppedFramesPerMinute;
+        private const int DropFramesPerTenMinutes = 10 * 30 * 60 - 9 * DroppedFramesPerMinute;
+        private const long DropFramesPerDay = 24L * 6 * DropFramesPerTenMinutes;
+        private const long DropFrameRateNumerator = 30000;
+        private const long DropFrameRateDenominator = 1001;
 
         [DataMember] private int hours;
         [DataMember] private int minutes;
@@ -90,25 +106,18 @@
         }
 
         /// <summary>
-        /// Frames past the frame rate carry into seconds, minutes and hours (hours wrap at 24).
+        /// Frames past the frame rate carry into seconds, minutes and hours (hours wrap at 24). At
+        /// the drop-frame index the carry skips the labels that drop-frame timecode leaves out.
         /// </summary>
         public int Frames
         {
             get { return frames; }
             // The new value replaces the current frames, is added to the time as a frame count,
             // and is then split back out. At 25 fps, 00:00:59 with Frames set to 30 gives 1475 +
-            // 30 = 1505 frames, so 00:01:00:05. 23:59:59 with 25 frames wraps to 00:00:00:00.
-            set
-            {
-                int fps = framesPerSecond[frameRateIndex];
-                long total = ((((long)hours * 60 + minutes) * 60 + seconds) * fps) + value;
-                frames = (int)(total % fps);
-                total /= fps;
-                seconds = (int)(total % 60);
-                total /= 60;
-                minutes = (int)(total % 60);
-                hours = (int)((total / 60) % 24);
-            }
+            // 30 = 1505 frames, so 00:01:00:05. 23:59:59 with 25 frames wraps to 00:00:00:00. At
+            // the drop-frame index, 00:00:59 with Frames set to 30 gives frame 1800, so
+            // 00:01:00:02, while 00:09:59 with Frames set to 30 gives frame 17982, so 00:10:00:00.
+            set { SetFromFrameNumber(ToFrameNumber(value)); }
         }
 
         /// <summary>
@@ -117,6 +126,66 @@
         public void SetFramesAbsolute(int value)
         {
             frames = value;
+        }
+
+        /// <summary>
+        /// The time as a count of frames since 00:00:00:00 at the current rate, or long.MaxValue
+        /// for an infinite time. Setting it carries like Frames does and leaves the infinite flag.
+        /// </summary>
+        public long TotalFrames
+        {
+            get { return infinite ? long.MaxValue : ToFrameNumber(frames); }
+            set { SetFromFrameNumber(value); }
+        }
+
+        /// <summary>
+        /// Counts the frames from 00:00:00:00 to the current hours, minutes and seconds plus the
+        /// given frame label. At the drop-frame index the two labels skipped in each minute not
+        /// divisible by ten are left out, so 00:01:00:02 is frame 1800. A skipped label counts back
+        /// into the previous minute: 00:01:00:00 is frame 1798, the same as 00:00:59:28.
+        /// </summary>
+        private long ToFrameNumber(int frame)
+        {
+            int fps = framesPerSecond[frameRateIndex];
+            long totalMinutes = (long)hours * 60 + minutes;
+            long count = ((totalMinutes * 60 + seconds) * fps) + frame;
+            if (DropFrame)
+            {
+                count -= DroppedFramesPerMinute * (totalMinutes - totalMinutes / 10);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits a frame count back into hours, minutes, seconds and frames at the current rate,
+        /// with hours wrapping at 24.
+        /// </summary>
+        private void SetFromFrameNumber(long frameNumber)
+        {
+            int fps = framesPerSecond[frameRateIndex];
+            if (DropFrame)
+            {
+                // Wrap into one day, then put back the labels skipped before this frame: 18 per
+                // whole ten-minute block and 2 per full minute after the first in the block.
+                frameNumber %= DropFramesPerDay;
+                if (frameNumber < 0)
+                {
+                    frameNumber += DropFramesPerDay;
+                }
+                long blocks = frameNumber / DropFramesPerTenMinutes;
+                long rest = frameNumber % DropFramesPerTenMinutes;
+                frameNumber += 9 * DroppedFramesPerMinute * blocks;
+                if (rest >= DroppedFramesPerMinute)
+                {
+                    frameNumber += DroppedFramesPerMinute * ((rest - DroppedFramesPerMinute) / DropFramesPerMinute);
+                }
+            }
+            frames = (int)(frameNumber % fps);
+            frameNumber /= fps;
+            seconds = (int)(frameNumber % 60);
+            frameNumber /= 60;
+            minutes = (int)(frameNumber % 60);
+            hours = (int)((frameNumber / 60) % 24);
         }
 
         public int FrameRateIndex
@@ -141,13 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// True at index 2, where frames are labelled 00 to 29 but labels 00 and 01 are skipped at
+        /// the start of each minute not divisible by ten, keeping the labels in step with the
+        /// 29.97 fps clock.
+        /// </summary>
         public bool DropFrame
         {
             get { return frameRateIndex == 2; }
         }
 
         /// <summary>
-        /// The time as DateTime ticks (100 ns).
+        /// The time as DateTime ticks (100 ns). At the drop-frame index the frames run at
+        /// 30000/1001 per second, so the ticks follow the clock rather than the labels.
         /// </summary>
         public long TotalTicks
         {
@@ -156,6 +231,12 @@
                 if (infinite)
                 {
                     return long.MaxValue;
+                }
+                if (DropFrame)
+                {
+                    // 00:10:00:00 is frame 17982, which is 17982 × 1001 × 10,000,000 / 30000 =
+                    // 5,999,994,000 ticks, just under ten minutes.
+                    return ToFrameNumber(frames) * TimeSpan.TicksPerSecond * DropFrameRateDenominator / DropFrameRateNumerator;
                 }
                 long wholeSeconds = ((long)hours * 60 + minutes) * 60 + seconds;
                 // Frames become a fraction of a second by integer division: 12 frames at 25 fps
